When a ranking loads, the list always starts at first place. A player ranked well down the list sees their rank number in the fixed row at the top, but has to scroll through the whole list to find their own entry and the neighbours around it. The player's rank is already known from the response. The list should be able to bring the player's own row into view, centred where possible, either straight after loading or when a screen asks for it. It must leave the list alone when the player has no row in it. Nothing changes unless this is switched on.

Today the ranking manager copies each entry of the response into the parallel lists and stores `value.myRank.num` in `mMyRankNum`. It fills the fixed own-rank row, enables the `InfiniteScroll` and calls `OnPostSetupItems`, which sizes the content to `infScroll.ItemScale * mNameList.Count`. `mMyRankNum` is used only to decide which row gets the band sprite. Nothing moves the `ScrollRect`, so the view stays wherever it starts, which is normally the top. A player in thirtieth place sees "30" in the fixed row but has to scroll to find the highlighted row.

I want a public method that scrolls the list to the player's row, plus an inspector switch that calls it once a successful response has been processed. The switch defaults to false. A manager added at runtime with `AddComponent`, as the example ranking scene does, therefore behaves exactly as before. `Scene_Ranking` only calls `RequestGetRank` with a bool, and that call is untouched. Making the method public also lets a screen call it later, for example from a "my rank" button, without reaching into the manager's state.

The method first checks `mInitFlg` and returns false if no data has arrived. It then works out the list index as `mMyRankNum - 1`, the same mapping `OnUpdateItem` uses for the band. Two cases give no row. One is an unregistered player: the code already treats `value.myRank.num == -1` as unregistered, so the index is -2. The other is a player ranked below the fetched entries, where the index is at least `mNameList.Count`. In both cases the method returns false and leaves the scroll position alone. Returning a bool lets a caller hide or disable such a button.

For the position I use the same arithmetic that `OnPostSetupItems` uses to size the content, so the two cannot disagree. The content height is `ItemScale * mNameList.Count`. The view height is taken from `scrollRect.viewport`, falling back to the scroll rect's own transform when no viewport is assigned. The scrollable distance is content minus view. If that is zero or less, the whole list fits, so I set the position to the top and report success. Otherwise the target offset puts the row's centre in the middle of the view: `ItemScale * index - (viewHeight - ItemScale) / 2`. I clamp it to the scrollable range and convert it to `verticalNormalizedPosition` as `1 - offset / scrollable`, because in Unity's scroll rect 1 is the top. The list is sized on its height in `OnPostSetupItems`, so it is probably a vertical list. I call `StopMovement` first so leftover inertia from the elastic movement does not drag the view away again.

I considered scrolling the row to the top edge instead of centring it. The fixed own-rank row already shows the player's number, though, and the point of jumping is to see the neighbours above and below, so centring is the better default. The clamp still gives sensible results at both ends of the list.

Here are worked examples with `ItemScale` 100, 50 entries and a 600-high view. The content is 5000 high and the scrollable distance is 4400. For rank 30 the index is 29 and the raw offset is 2900 - 250 = 2650. The normalized position becomes 1 - 2650/4400, about 0.398, while today it simply stays at its starting point. For rank 1 the raw offset is -250, which clamps to 0 and gives position 1, the same as the top. For rank 50 the raw offset is 4650, which clamps to 4400 and gives position 0, the bottom. With only 4 entries the content is 400, the scrollable distance is negative and the view stays at the top.

In the callback, the automatic jump goes after `OnPostSetupItems()`, because only then is the content sized to the new entries and the listener hooked. Setting the normalized position recalculates the scroll bounds, so the new content height is taken into account straight away. The infinite scroll probably reacts to the content moving and refills its rows through `OnUpdateItem`, which is what already happens when the user drags. On the failure path the callback returns before reaching this point, so a failed request never scrolls. A retried or switched ranking scrolls again using the fresh `mMyRankNum`, because the value is stored before the jump.

Two comments need updating. The summary at the top of the file describes the success path as filling the lists, the own-rank row and running `OnPostSetupItems`. It should now mention the optional scroll and that the method can be called directly. The doc comment on `mMyRankNum` should say that -1 means unregistered, since the new method relies on that to return false.

A test should pin down the early returns: before any response, for rank -1, and for a rank beyond the fetched count. None of these should change `verticalNormalizedPosition`. It should also check the clamped results for the first and last entries, the centred value for a middle rank, and that a short list stays at the top. Finally, it should check that with the switch off, a successful callback leaves the scroll position exactly where it was.

@@ -1,7 +1,9 @@
 /*
  * Fetches a ranking through the NiftyNetwork singleton, copies each entry into parallel lists, and
  * feeds them to InfiniteScroll rows. RequestGetRank starts the fetch. On success, CallbackGetRank
- * fills the lists, sets mInitFlg, fills the fixed own-rank row and runs OnPostSetupItems.
+ * fills the lists, sets mInitFlg, fills the fixed own-rank row and runs OnPostSetupItems. When
+ * mScrollToMyRankOnLoad is set, it then scrolls the list to the player's own row; ScrollToMyRank
+ * can also be called directly at any time after the data has arrived.
  * OnPostSetupItems sizes the content and hooks OnUpdateItem, and OnUpdateItem fills each row by
  * index. On failure, a dialog offers a retry, or a scene change back to edit mode.
  */
@@ -36,8 +38,13 @@
 	private Sprite[] mMyRankBandTex;
 	/// <summary>
 	/// The player's 1-based rank from the last response. The matching list index is mMyRankNum - 1.
+	/// A value of -1 means the player is unregistered and has no row in the list.
 	/// </summary>
 	private int mMyRankNum;
+
+	// Whether the list jumps to the player's own row once a ranking arrives.
+	[SerializeField, Header("受信後に自分の順位へスクロール")]
+	private bool mScrollToMyRankOnLoad = false;
 
 	// 自分の順位
 	[SerializeField, Header("自分の順位")]
@@ -122,6 +129,10 @@
 		// hooks the update listener.
 		mInfiniteScroll.enabled = true;
 		OnPostSetupItems();
+
+		// The content is sized now, so the player's row can be brought into view.
+		if(mScrollToMyRankOnLoad)
+			ScrollToMyRank();
 	}
 
 	// 再送信
@@ -163,6 +174,47 @@
 		// For example, ItemScale 100 and 50 entries give a content height of 5000.
 		size.y = infScroll.ItemScale * mNameList.Count;
 		rectTransform.sizeDelta = size;
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the player's own row sits in the middle of the view, or as close
+	/// to it as the list allows. Returns false and leaves the list alone when there is no row to
+	/// show: before a response arrives, when the player is unregistered (rank -1), or when the
+	/// rank lies beyond the fetched entries.
+	/// </summary>
+	public bool ScrollToMyRank()
+	{
+		if(!mInitFlg)
+			return false;
+
+		int myIndex = mMyRankNum - 1;
+		if(myIndex < 0 || myIndex >= mNameList.Count)
+			return false;
+
+		var infScroll = GetComponent<InfiniteScroll>();
+		float itemScale = infScroll.ItemScale;
+		// Same height that OnPostSetupItems gives the content.
+		float contentHeight = itemScale * mNameList.Count;
+
+		RectTransform viewRect = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+		float viewHeight = viewRect.rect.height;
+
+		scrollRect.StopMovement();
+
+		// The whole list already fits, so the top of the list is shown.
+		float scrollable = contentHeight - viewHeight;
+		if(scrollable <= 0f) {
+			scrollRect.verticalNormalizedPosition = 1f;
+			return true;
+		}
+
+		// Distance from the top of the list at which the row is centred in the view.
+		float offset = itemScale * myIndex - (viewHeight - itemScale) * 0.5f;
+		offset = Mathf.Clamp(offset, 0f, scrollable);
+
+		// 1 is the top of the list and 0 the bottom.
+		scrollRect.verticalNormalizedPosition = 1f - offset / scrollable;
+		return true;
 	}
 
 	public void OnUpdateItem(int index, GameObject obj)
